The code that handles the emoticon and gift catalogue reply says the same things several times over. The emoticon and gift groups have the same layout but are read by separate, near-identical statements, the requester is notified from two different exits, and the method that appends entries also spells out how a single entry is decoded. A slip in one copy is easy to make and hard to spot. Please simplify it so each of these is expressed once. Behaviour must stay as it is: same lists, same entry order, same success or failure result, and existing callers must keep working untouched.

The parser takes the deserialized reply, pulls out `emotList` and `giftList` as dictionaries, and makes four calls to `AppendEmoticonsData`. Each call repeats a cast to `List<object>`, a key, a target list and an `EmotType`. The first two calls differ from the last two only in the word emot or gift and in which top list they fill.

That repetition is where a mistake would hide. If someone pasted a line and left `EnumData.EmotType.Emot` on a gift call, it would still compile, and gifts would land in `allEmotItem` marked as emoticons. The comment there says the two kinds are told apart by `emotType` alone, so a wrong tag would be a real defect. Naming the type once per group halves the places where that can go wrong.

The key names follow a strict pattern: `emotList` holds `emotTop` and `emotAll`, and `giftList` holds `giftTop` and `giftAll`. So one helper, `AppendGroup`, can take the prefix and build the three keys from it. I considered passing the three keys as separate arguments, which keeps every literal easy to search for, but that just moves the repetition into a longer argument list. The cost of the prefix is that a text search for `giftTop` no longer lands on the read itself, so the helper's summary spells out the pattern with the emot keys as its example.

Take a reply where `emotTop` has one entry with id 7, `emotAll` has ids 7 and 8, `giftTop` has id 20 and `giftAll` has ids 20 and 21. Today `topEmot` receives 7, `topItem` receives 20, and `allEmotItem` receives 7, 8, 20, 21, the first two tagged Emot and the last two Gift. With the helper called for "emot" and then for "gift", the lists receive the same ids in the same order with the same tags, because both calls share `response.allEmotItem` and the emot call comes first.

One ordering detail does shift. At present both group dictionaries are looked up before anything is appended; with the helper, the gift group is looked up only after the emoticons have been read. If `giftList` is absent, the dictionary indexer throws a `KeyNotFoundException` either way. The only difference is that the local `response` already holds some emoticons at that moment, and since the exception prevents it from being returned, nobody can observe that. If the emoticon entries were broken as well, the emoticon failure would now surface first, which I accept for a reply that is unusable anyway.

`AppendEmoticonsData` mixes two jobs: walking the list and decoding one entry. I want the decoding in its own method, `ParseEmoticonData`, which returns a finished `EmoticonData`, so the loop says only that each entry is parsed and added. The index `i` serves no purpose beyond fetching the element, so a `foreach` reads better. The remark that `currencyId` becomes the `CurrencyType`, with 2 giving gold, belongs beside the cast it explains and should move there with it.

For an entry with id 7, price 500 and `currencyId` 2, the present loop creates an object, assigns six members one after another and adds it. The new method sets the same six members from the same keys through an object initializer, in the same order, and yields id 7, price 500 and the gold currency type. An entry that is not a dictionary still becomes null through the `as` cast and is still handed to `APIUtility.GetInt`, so whatever that does with null today it keeps doing. Entries parsed before a bad one are still added before the failure.

The public signature of `AppendEmoticonsData` has to stay put. The loading code calls it directly, with its own top and all lists for emoticons and gifts, and it also calls `SendRequest`. That rules out folding the method into the group helper or changing its parameters. It must also keep appending without clearing, because the all list is filled by two successive calls. The two new methods carry no access modifier, so they are private to the class.

`EmotGiftCallback` has the remaining repetition. The error branch logs, calls `callback(true)` and returns; the success path stores the lists and ends with `callback(false)`. The boolean passed is always exactly `response.isError`, so a plain if/else followed by a single `callback(response.isError)` says the same thing with no early return. Moving the assignments into `StoreCatalogue` keeps the success branch to one statement and makes the cast to `InitialDataResponse` happen at the call, still only when there is no error.

The order within that method matters. The callback must run after the `StaticData` lists are set, since whoever is waiting probably reads them straight away, and with the call placed after the if/else it does. On an error, `isError` is true, the message is logged, `StaticData` is left alone and the caller receives true, as now. If the cast or the storing were to throw, the callback would not run, which is also the case today. I keep both `listTopItem` and `listTopGift` pointing at `topItem`: it looks like a duplicate, but the comment says it is intended.

A test should pin the order and tags of `allEmotItem` for a reply with distinct ids in both groups, and check that the top gifts end up only in `topItem`. A second should feed an error response and confirm that the callback gets true exactly once while the stored lists do not change, with a matching success case that gets false exactly once after the lists are set. Calling `AppendEmoticonsData` twice on one list would guard the append-only behaviour that direct callers rely on.

@@ -43,18 +43,22 @@
 		if (response.isError)
 		{
 			Debug.Log(response.errorMessage);
-			callback(true);
-			return;
 		}
+		else
+		{
+			StoreCatalogue((InitialDataResponse)response);
+		}
+		callback(response.isError);
+	}
 
+	void StoreCatalogue(InitialDataResponse responseData)
+	{
 		// The top-item and top-gift lists both get the parsed top gifts, since topItem is filled
 		// from giftTop.
-		InitialDataResponse responseData = (InitialDataResponse)response;
 		StaticData.listTopEmot = responseData.topEmot;
 		StaticData.listTopItem = responseData.topItem;
 		StaticData.listTopGift = responseData.topItem;
 		StaticData.listEmotItem = responseData.allEmotItem;
-		callback(false);
 	}
 
 	APIResponse EmotGiftResponseParser(string jsonText)
@@ -62,37 +66,49 @@
 		Debug.Log("Emoticon Data: " + jsonText);
 		InitialDataResponse response = new InitialDataResponse();
 		Dictionary<string, object> jsonDict = Json.Deserialize(jsonText) as Dictionary<string, object>;
-		Dictionary<string, object> emotItem = jsonDict["emotList"] as Dictionary<string, object>;
-		Dictionary<string, object> giftItem = jsonDict["giftList"] as Dictionary<string, object>;
 
 		// allEmotItem takes all emoticons first and then all gifts, so one list holds both, told
 		// apart by emotType.
-		AppendEmoticonsData((List<object>)emotItem["emotTop"], response.topEmot, EnumData.EmotType.Emot);
-		AppendEmoticonsData((List<object>)emotItem["emotAll"], response.allEmotItem, EnumData.EmotType.Emot);
-		AppendEmoticonsData((List<object>)giftItem["giftTop"], response.topItem, EnumData.EmotType.Gift);
-		AppendEmoticonsData((List<object>)giftItem["giftAll"], response.allEmotItem, EnumData.EmotType.Gift);
+		AppendGroup(jsonDict, "emot", response.topEmot, response.allEmotItem, EnumData.EmotType.Emot);
+		AppendGroup(jsonDict, "gift", response.topItem, response.allEmotItem, EnumData.EmotType.Gift);
 		return response;
 	}
 
 	/// <summary>
-	/// Appends one EmoticonData per dictionary without clearing listEmoticon. currencyId becomes
-	/// the CurrencyType, so 2 gives gold.
+	/// Appends one EmoticonData per dictionary without clearing listEmoticon.
 	/// </summary>
 	public void AppendEmoticonsData(List<object> listObject, List<EmoticonData> listEmoticon, EnumData.EmotType emotType)
 	{
-		for (int i = 0; i < listObject.Count; i++)
+		foreach (object entry in listObject)
 		{
-			Dictionary<string, object> emot = listObject[i] as Dictionary<string, object>;
-
-			EmoticonData data = new EmoticonData();
-			data.id = APIUtility.GetInt(emot, "id");
-			data.price = APIUtility.GetLong(emot, "price");
-			data.chipType = (EnumData.CurrencyType)APIUtility.GetInt(emot, "currencyId");
-			data.keywordEmoSprite = APIUtility.GetString(emot, "keywordSprite");
-			data.keywordPrefab = APIUtility.GetString(emot, "keywordPrefab");
-			data.emotType = emotType;
-
-			listEmoticon.Add(data);
+			listEmoticon.Add(ParseEmoticonData(entry as Dictionary<string, object>, emotType));
 		}
 	}
+
+	/// <summary>
+	/// Reads one group of the reply. All its keys start with the same prefix, so "emot" reads
+	/// emotTop and emotAll from emotList.
+	/// </summary>
+	void AppendGroup(Dictionary<string, object> jsonDict, string prefix, List<EmoticonData> listTop, List<EmoticonData> listAll, EnumData.EmotType emotType)
+	{
+		Dictionary<string, object> groupDict = jsonDict[prefix + "List"] as Dictionary<string, object>;
+		AppendEmoticonsData((List<object>)groupDict[prefix + "Top"], listTop, emotType);
+		AppendEmoticonsData((List<object>)groupDict[prefix + "All"], listAll, emotType);
+	}
+
+	/// <summary>
+	/// Builds one entry. currencyId becomes the CurrencyType, so 2 gives gold.
+	/// </summary>
+	EmoticonData ParseEmoticonData(Dictionary<string, object> emot, EnumData.EmotType emotType)
+	{
+		return new EmoticonData
+		{
+			id = APIUtility.GetInt(emot, "id"),
+			price = APIUtility.GetLong(emot, "price"),
+			chipType = (EnumData.CurrencyType)APIUtility.GetInt(emot, "currencyId"),
+			keywordEmoSprite = APIUtility.GetString(emot, "keywordSprite"),
+			keywordPrefab = APIUtility.GetString(emot, "keywordPrefab"),
+			emotType = emotType
+		};
+	}
 }
